Once the tax service closes or restarts, the scan window cannot talk to it again until the application is restarted. The socket opened at start-up is kept for good: if the server has dropped it, the next request fails, and so does every request after it, because nothing ever opens a fresh connection. Requests should go through a new connection when the old one is found closed before sending. A failed exchange should leave no broken connection behind. A request whose exchange was cut off must still be reported as an error and never sent twice.

Today `Send` opens a connection only when `client` is null. `Connect` is the only place that sets `client`, and nothing ever sets it back to null except `Connect` itself while it replaces an old client. After `Init` has connected once, `client` stays non-null for the life of the process, whatever happens to the TCP connection underneath.

Take a server restart between two requests. On the next `Send`, `client` is non-null, so no reconnect happens. `writer.WriteLine` may still succeed, because the bytes only go into the local send buffer, and then `reader.ReadLine()` returns null. The code turns that into the IOException "服务器已断开连接". `logger.Error` logs it and the error callback receives it. The same dead `client`, `reader` and `writer` are still in place. On the following `Send` the write hits a reset socket and throws, and it keeps doing so on every call. The only way out is `Init`, and the scan form probably calls that once, when it starts.

So I want two things. Before sending, the code should tell whether the existing connection can still carry a request, and open a new one if it cannot. After any failed exchange, it should throw the connection away, so that the next call starts clean instead of reusing a stream in an unknown state.

The obvious alternative is to catch the IOException in `Send`, reconnect, and write the request again. I will not do that. The requests go to a tax service, and a failure after `WriteLine` returned does not tell me whether the server received and acted on the line. Resending could duplicate an operation that has effects. Checking the connection before writing carries no such risk: if the peer has already closed, nothing of this request has left the machine. A failure in the middle of an exchange still ends in the error callback, exactly as now. The only difference is that the next request gets a new connection.

To check the connection I use the usual socket idiom. `Poll(0, SelectMode.SelectRead)` returns true either when data is waiting or when the peer has closed or reset the connection. Combined with `Available == 0`, it means the server is gone. I also treat `client == null` and `!client.Connected` as not alive. `Poll` and `Available` can throw SocketException or ObjectDisposedException on a socket already torn down, and in those cases the check simply answers "not alive". I get the socket with `var socket = client.Client;` and not with an explicit type name. This file sits inside the MILELOR namespace and imports MILELOR.Socket, so the bare name `Socket` probably binds to that namespace rather than to the System.Net.Sockets type.

Teardown goes into a `Disconnect` helper. It closes `client` if there is one, logs and ignores any exception from `Close`, and nulls `client`, `reader` and `writer`. `Connect` calls it in place of its current inline close, so `Init` keeps its meaning: it still replaces any existing connection with a new one. `Send` calls it in its catch block, so every failure, including the null-reply IOException, leaves the class with no connection.

The catch also covers a failure from `JObject.FromObject` or from `Connect` itself. Dropping the connection on a serialisation error costs one reconnect, and that is acceptable. I would rather not try to sort exceptions into "stream still in sync" and "stream broken", because a half-written line leaves the stream unusable in ways that are hard to tell apart. When `Connect` itself throws, its own opening `Disconnect` has already run and `new TcpClient` never reached `client = tcpClient`, so the catch-block `Disconnect` finds nothing to do.

When `Send` finds a non-null `client` that is no longer alive, it writes a warning before reconnecting. That way the log shows that the server went away between requests, which is different from a failure during an exchange. Beyond that, the logging stays as it is: `logger.Error(e)` for every failure.

What callers see is unchanged in form. `BeforeSend`, `Init`, `Send` and `CurrentTaskSocketMessage` keep their signatures. The success callback still gets the message with `content` set and `async` true. The error callback still gets the original exception, and `message.async` stays false on failure, which the service layer probably checks through `CurrentTaskSocketMessage`. The visible difference is that a request made after the server restarted now succeeds instead of failing. Likewise, after one failed exchange the next request tries a fresh connection instead of failing again on the dead one.

Here are two examples with the new lines. First, the server restarts while the form is idle, then `Send(new FpdkRequestViewModel())` runs. `IsAlive` sees `Poll` return true with `Available` at 0 and returns false. `Send` logs the warning, `Connect` closes the old client and opens a new one, and the line starting with `{"kind":"Fpdk"` reaches the new server, whose reply lands in `content`. Under the present lines that same call ends in the error callback with "服务器已断开连接", or with a write IOException, and so does every later one.

Second, the server drops the connection after it has read the request line but before it replies. `ReadLine` returns null, the IOException goes to the error callback as before, and `Disconnect` clears the state. The request is not sent a second time. The next `Send` finds `client` null and connects.

There is an edge case I am leaving alone. If the server ever pushed an unsolicited line, `Available` would be above zero, the connection would count as alive, and the stale line would be read as the reply. The present code has the same behaviour and the protocol is one line out, one line back, so this change leaves that alone. There is also a race: the server can close the connection just after the check. That case falls into the mid-exchange path and is reported, not retried.

A test should run a local TcpListener on the configured host and port and accept a connection. It should answer one request, then close the accepted client from the server side. It then calls `Send` again, accepts the second connection, replies, and asserts that the success callback got that reply. A second test should close the server side while a request is waiting for its reply. It asserts that the error callback fires once, that the server received the line once, and that a following `Send` arrives on a new accepted connection.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// The socket to the tax service: each request goes out as one JSON line, its kind (the class
-    /// name less "RequestViewModel") and its fields, and one JSON line comes back.
+    /// name less "RequestViewModel") and its fields, and one JSON line comes back. A connection the
+    /// server has closed is replaced before the next request is written, and a failed exchange
+    /// drops the connection, so that the next request opens a new one; no request is sent twice.
     /// </summary>
     public class SocketCommon
     {
@@ -53,17 +55,61 @@
 
         private static void Connect()
         {
-            if (client != null)
-            {
-                client.Close();
-                client = null;
-            }
+            Disconnect();
             var tcpClient = new TcpClient(ConfigHelper.ConfigGetValue("SocketHost", ConfigHelper.ConfigType.AppSettings),
                 Convert.ToInt32(ConfigHelper.ConfigGetValue("SocketPort", ConfigHelper.ConfigType.AppSettings)));
             NetworkStream stream = tcpClient.GetStream();
             reader = new StreamReader(stream, Encoding.UTF8);
             writer = new StreamWriter(stream, new UTF8Encoding(false)) { AutoFlush = true };
             client = tcpClient;
+        }
+
+        /// <summary>
+        /// Closes the connection, if any, and forgets its streams, so that the next request
+        /// opens a new one.
+        /// </summary>
+        private static void Disconnect()
+        {
+            if (client == null)
+            {
+                return;
+            }
+            try
+            {
+                client.Close();
+            }
+            catch (Exception e)
+            {
+                logger.Warn(e);
+            }
+            client = null;
+            reader = null;
+            writer = null;
+        }
+
+        /// <summary>
+        /// Whether the connection can still carry a request: a socket that polls readable with
+        /// nothing to read has been closed or reset by the server.
+        /// </summary>
+        private static bool IsAlive()
+        {
+            if (client == null || !client.Connected)
+            {
+                return false;
+            }
+            try
+            {
+                var socket = client.Client;
+                return !(socket.Poll(0, SelectMode.SelectRead) && socket.Available == 0);
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+            catch (ObjectDisposedException)
+            {
+                return false;
+            }
         }
 
         public static void BeforeSend(Action<TaskSocketMessage> success, Action<Exception> error)
@@ -74,7 +120,9 @@
 
         /// <summary>
         /// Sends the request and waits for its reply, then calls the success callback, or the
-        /// error callback with the exception, on the caller's thread.
+        /// error callback with the exception, on the caller's thread. A connection found closed
+        /// before writing is reopened first; after a failure the connection is dropped and the
+        /// request is not sent again.
         /// </summary>
         public static void Send(IRequestViewModel request)
         {
@@ -82,8 +130,12 @@
             currentTaskSocketMessage = message;
             try
             {
-                if (client == null)
+                if (!IsAlive())
                 {
+                    if (client != null)
+                    {
+                        logger.Warn("与服务器的连接已断开，正在重新连接");
+                    }
                     Connect();
                 }
                 JObject line = JObject.FromObject(request);
@@ -99,6 +151,7 @@
             catch (Exception e)
             {
                 logger.Error(e);
+                Disconnect();
                 if (errorCallback != null)
                 {
                     errorCallback(e);
